Every time the main menu is shown, it replays the full intro. The title drops in, the buttons bounce back, the play button pops, and the startup offers get another chance to appear. That happens even when the player is only coming back to the menu from elsewhere in the same session. The whole reveal takes around two seconds before the play bounce finishes.

I'd like an inspector option that plays the intro only on the menu's first appearance. Later appearances should show the menu already laid out and usable straight away, with no popups. By default, behaviour should stay exactly as it is today.

Today `showMain` always does the same things. It shows the scene and the base UI, then sets the play button's scale to zero. It lifts the title 300 units, pushes each button off its resting spot and hides free gold. Finally it schedules `showOfflineBtns` after 0.5 seconds. Nothing records whether the intro has already run. Every call to `Show` therefore pays the whole cost, with or without the 0.8 second delay. Callers pass `Show` a bool parsed from the notification body, and that value only controls the delay. There is currently no way to ask for a quiet return.

Take a second `Show(false)` as an example. The timer for `showOfflineBtns` fires at 0.5 seconds and its 0.6 second timer fires at 1.1 seconds. The more-game move and stretch take another 0.4 seconds. The play bounce adds 0.5 more, so the play button only settles at about 2.0 seconds. The component is re-enabled when the more-game move completes, at about 1.3 seconds. Until then `FixedUpdate` is not running and the back key does nothing. The 0.6 second step also re-runs the popup rules, so a repeat visit can still roll the random gift offer.

I want this to be opt-in, so I am adding a public inspector bool, `replayIntro`, that defaults to true. I am also adding a private `introPlayed` flag. The check goes in `showMain` right after `base.Show()`. If the intro has played and `replayIntro` is off, the method calls a new `showInstant` and returns. Otherwise it sets `introPlayed` and continues down the existing path unchanged. With the default value the new condition is always false. Each `Show` then behaves exactly as now, and the mediator's calls keep compiling and behaving the same.

I put the branch inside `showMain` rather than in `Show` so the delay argument keeps its meaning. A delayed show still waits 0.8 seconds before the menu appears, and only what happens after that changes. The branch sits before any offset is applied. That means the instant path never moves a button away from where it is, except that the gift button is placed 200 units left of its resting spot when the gift is gone. It also never zeroes the play scale and never deactivates free gold.

One alternative I considered is shortening every tween duration to zero behind the same option. That would touch dozens of literals across `showMain` and `showOfflineBtns`. It would also depend on how GoKit handles zero-length tweens, and it would still run the IceTimer chain and the popup rules. Another option is to pull the popup decision out of `showOfflineBtns` so the instant path can share it. But skipping those offers on repeat shows is part of what is being asked for, so there is nothing to share.

`showInstant` mirrors the end state of the offline reveal for the transforms that reveal moves. The title, setting, about, exit, shop, box and more-game transforms are set directly to their `originPos` entries. More-game is deactivated recursively, just as the offline path does before tweening it. The play button gets `playScale` and its `AutoBalloonScale.auto` is set to true. Free gold gets zero scale and is activated, the same way the last bounce callback leaves it. Finally `enabled` is set to true, so the back key works immediately.

The new-player gift button needs care. In the animated path it is only tweened home when `LocalDB.hasNewPlayerGift` is set. Otherwise it stays 200 units left of its resting spot. `showInstant` reproduces that: it takes the rest position and subtracts 200 on x when the gift is gone. This sits behind a null check, because Awake only records an origin for that button when it exists.

Review, rank and achieve are not touched by the instant path at all. They stay wherever they are.

Some edge cases matter. The first show always animates, because `introPlayed` starts false. The popup rules therefore still run once per menu instance. That includes the login reward, the first-play flag and the first-entry branch, which clears `LocalDB.firstEnter` anyway. Because `introPlayed` is an instance field, a new menu object gets a fresh intro. That probably happens whenever the scene is reloaded. A login reward that becomes pending after the first show waits for that next animated intro instead of popping on a quick return.

A second `Show` can arrive while the first intro's timers and tweens are still running. In that case the snapped positions may be overwritten by tweens still in flight. Those tweens all end at the same rest positions, so the final layout is the same.

A few comments become false and need fixing. The `Show` summary describes only the delay, so it gets a sentence about repeat shows. The note in `Start` says the button animation is what re-enables the component. Now the instant layout does that too, so the note should say so. The new method and both fields get summaries in the file's style. These explain that the default replays the intro and what a repeat show skips.

Here is the same repeat `Show(false)` with `replayIntro` switched off. Every listed button is at its rest position in the same frame and the play button is at `playScale`. More-game is inactive and the component is enabled at 0 seconds instead of around 1.3. No notification is sent, and no `LocalDB` value is read except `hasNewPlayerGift`. With `replayIntro` left on, the same call gives the 2.0 second sequence described earlier.

A test should pin down four things. With the default, two consecutive shows both leave the title 300 units up right after `showMain` returns. With the option off, the first show does the same. With the option off, the second show leaves every listed button equal to its `originPos` entry and `enabled` true. It also sends no popup notification. Finally, when the gift is unavailable, the gift button sits exactly 200 units left of its origin after an instant show.

@@ -62,6 +62,18 @@
     /// </summary>
     private bool canBack = true;
 
+    /// <summary>
+    /// When false, only the first Show of this menu plays the intro; later shows place the buttons
+    /// at rest at once and skip the startup popups. Defaults to true, which replays the intro on
+    /// every show.
+    /// </summary>
+    public bool replayIntro = true;
+
+    /// <summary>
+    /// Set by showMain the first time it starts the animated intro on this instance.
+    /// </summary>
+    private bool introPlayed = false;
+
     public MainMenu()
     {
     }
@@ -209,7 +221,8 @@
         FacadeListener.OnAlertDlgBtnClickEvent += OnAlertDlgBtnClick;
 
 		// The menu starts fully hidden and disabled. Show makes it visible, and the button
-		// animation later sets enabled back to true, which is what lets FixedUpdate run.
+		// animation (or the instant layout on a repeat show) later sets enabled back to true,
+		// which is what lets FixedUpdate run.
 		CommonUtil.SetActiveRecursively(gameObject,false);
 		Facade.Instance.RegisterMediator(new MainMenuMediator(this));
         enabled = false;
@@ -253,7 +266,8 @@
 	
 	/// <summary>
 	/// With delay, showMain runs through IceTimer after 0.8 seconds; without it, showMain runs
-	/// immediately.
+	/// immediately. Once the intro has played, showMain lays the menu out at once when
+	/// replayIntro is off.
 	/// </summary>
 	public void Show(bool delay)
     {
@@ -275,6 +289,13 @@
     {
         sceneRun.Show();
         base.Show();
+        // Repeat shows skip the intro, its offsets and its popups when replayIntro is off.
+        if (introPlayed && !replayIntro)
+        {
+            showInstant();
+            return;
+        }
+        introPlayed = true;
         // Play starts at zero scale and only appears through the bounce at the end of the button
         // sequence.
         playBtn.localScale = Vector3.zero;
@@ -359,6 +380,47 @@
 		}
 
         IceTimer.Start(0.5f, 1, null, showOfflineBtns, true);
+    }
+
+    /// <summary>
+    /// Lays the menu out without tweens or timers: the buttons the offline reveal moves are put at
+    /// their resting spots, play is at full scale with AutoBalloonScale on, free gold is shown and
+    /// the component is re-enabled at once. No startup popup is considered and no LocalDB flag is
+    /// changed; those stay with the animated intro.
+    /// </summary>
+    private void showInstant()
+    {
+        title.localPosition = originPos[title.name];
+        settingBtn.localPosition = originPos[settingBtn.name];
+        about.localPosition = originPos[about.name];
+        exitBtn.localPosition = originPos[exitBtn.name];
+        shopBtn.localPosition = originPos[shopBtn.name];
+        boxBtn.localPosition = originPos[boxBtn.name];
+
+        // Mirrors the reveal: without the gift the button stays 200 units left of its resting spot.
+        if (newPlayerGiftBtn != null)
+        {
+            Vector3 giftPos = originPos[newPlayerGiftBtn.name];
+            if (!LocalDB.hasNewPlayerGift)
+            {
+                giftPos.x += -200;
+            }
+            newPlayerGiftBtn.localPosition = giftPos;
+        }
+
+        // More-game ends inactive on the offline path, so it is placed but not shown.
+        moreGameBtn.gameObject.SetActiveRecursively(false);
+        moreGameBtn.localPosition = originPos[moreGameBtn.name];
+
+        playBtn.localScale = playScale;
+        playBtn.GetComponent<AutoBalloonScale>().auto = true;
+        if (freeGold != null)
+        {
+            freeGold.localScale = Vector3.zero;
+            CommonUtil.SetActiveSelf(freeGold.gameObject, true);
+        }
+
+        enabled = true;
     }
 
     /// <summary>
